Keyboard navigation of the in-game menu is unreliable. Releasing any key while the menu is open switches to whichever screen the highlighted button belongs to, so the V key that opens the menu jumps from the default Items panel to the Map. Wrapping past the last or first button leaves a frame with nothing highlighted, and the panel can stop matching the highlight. Mouse clicks do not move the keyboard highlight either. The arrow keys should be the only keys that move the selection, the selection should wrap cleanly, and the highlight should always match the panel shown.

The menu has two ways to choose a screen. Clicking one of the four buttons in GUIButtons sets guiScreen directly. The keyboard path is split across two places. ButtonFocus runs in Update and changes buttonFocus on Down and Up. After the button area closes, a switch in GUIButtons focuses the matching named control. In the same case it sets guiScreen whenever `Event.current.type == EventType.KeyUp`. That condition is the core of the problem. It does not check which key was released, so any key-up event delivered to OnGUI while the menu is open commits the focused button's screen.

The worst case is the menu's own hotkey. V is caught with GetKeyDown in Update, which sets openGUI to true. Some frames later the player lets go of V, and OnGUI sees a KeyUp while the menu is drawn. With the default values, buttonFocus 0 and guiScreen ShowItems, the result is that the menu opens on the Items panel and switches to the Map panel when V is released. On opening, the default screen is seen only until V is released. Any other key released while the menu is open does the same, including modifiers and movement keys.

The wrap logic has a second flaw, and the comment on ButtonFocus already admits it. The range check runs before the arrow keys are read. Pressing Down on CODEX (focus 3) leaves buttonFocus at 4 until the next Update, and Up on MAP leaves it at -1. For that frame no case in the switch matches, so nothing is focused and no screen is committed. What happens next depends on timing. If the arrow is released after the next Update, the wrapped value 0 is committed and the Map appears. If it is released within the same frame, the KeyUp meets focus 4 and is lost. Then the MAP button is highlighted while the Codex panel is still shown, until some unrelated key-up fixes it.

Mouse clicks also drift from the keyboard state. Clicking ITEMS while buttonFocus is 0 sets guiScreen to ShowItems but leaves MAP highlighted. The next key release then reverts the panel to the Map, and the next arrow press moves relative to MAP, not to the button the player clicked.

I want simple rules. The arrow keys move the selection, and the shown screen follows on the press itself. A click selects that button for both the screen and the focus. Opening the menu puts the focus on the button of the screen that is already showing. Nothing else changes guiScreen. I considered keeping commit-on-release and only filtering for arrow keys in OnGUI. But Update would still own buttonFocus while OnGUI owned guiScreen, so the wrap race would stay. Handling the whole arrow press in Update, where buttonFocus is already changed, removes the race.

I also considered a confirm key, where arrows only move the highlight and Return shows the panel. That changes the feel of the menu more than needed. The current design clearly means the panel to follow the selection as the player browses, and it only does so unreliably. Committing on the press keeps that intent.

The four button blocks and the four switch cases repeat the same three facts per button: the label, the control name and the screen. I am putting these in three parallel static arrays, indexed by the same value as buttonFocus. The drawing then becomes one loop. The focus call becomes a single `GUI.FocusControl( buttonControlNames[buttonFocus] )`. The labels, control names and order stay the same: MAP, ITEMS, LOG, CODEX, using FocusMap, FocusItems, FocusLog, FocusCodex. The on-screen result is identical. A small SelectButton sets buttonFocus and guiScreen together, so the click path and the arrow path cannot disagree. A ScreenToButton helper maps a screen back to its index for the open-time sync. It falls back to 0 if a screen has no button.

ButtonFocus now adds up a step from the two keys and wraps once, after reading them, with `((buttonFocus + step) % count + count) % count`. The double modulo handles negatives. -1 becomes 3, and a stray -5 also becomes 3. An out-of-range value therefore never lives for a frame. If step is nonzero the new index goes through SelectButton. If it is zero, buttonFocus is only normalised and the screen is left alone. That matters because buttonFocus is public and could be set to something odd in the inspector. Opening the menu should not change the panel just because that field was out of range. Down and Up pressed in the same frame cancel, as they do today with ++ then --.

OnGUI runs after Update, so in practice buttonFocus is already in range when GUIButtons reads it. Still, GUIButtons indexes an array with a public field. A range check there keeps an inspector value from throwing in the GUI pass before the first Update runs. If the value is out of range, that frame simply has no focused button, which is what the old switch did too.

Update needs a reorder. Today the mapCam toggle runs before ButtonFocus. Once arrows change guiScreen inside ButtonFocus, the toggle would lag by one frame, so arrowing onto MAP would draw the map panel for a frame without the camera. Calling ButtonFocus first lets the camera follow in the same frame. The comment about arrows being read only while the menu is open still holds, and I am extending it to explain the order.

Checking the earlier examples against the new code: opening with defaults (focus 0, ShowItems) sets buttonFocus to 1, ITEMS is highlighted, and releasing V does nothing, so the Items panel stays. From CODEX (focus 3), pressing Down gives step 1, ((3+1)%4+4)%4 = 0, and SelectButton(0) shows the Map with MAP highlighted in that frame, whenever the key is released. Clicking ITEMS while MAP is focused sets both values to ITEMS, and a following Down goes to LOG.

Three comments become false and need fixing: the file header, which says the screen changes on key release; the KeyUp comment in the switch, which goes away with the switch; and the ButtonFocus comment describing the one-frame 4 or -1. The GUIButtons layout comment about percentages still describes its lines and stays as it is. ShowGUI, ShowScreen, the map-screen stub and the public fields keep their shapes. The tests read guiScreen and set mapCam, and both remain public with the same types.

Tests should pin down these behaviours. Opening with V and releasing it leaves guiScreen at ShowItems. Down from CODEX gives ShowMap and buttonFocus 0 in the same frame. Up from MAP gives ShowCodex and 3. A click moves buttonFocus. A non-arrow key release never changes guiScreen. The menu tests that currently expect ShowMap, ShowItems or ShowCodex after keyboard steps probably rely on release timing. If so, they now need to check after the press, and the values themselves do not change.

@@ -2,8 +2,9 @@
  * Runs a full-screen in-game menu that the V key opens and closes. Update handles key input and
  * enables the map camera only while the menu is open on the map screen. OnGUI draws the current
  * screen's panel, then the background and a column of four buttons. Buttons can be clicked, or
- * chosen with the arrow keys through buttonFocus; on key release the focused button's screen
- * becomes current.
+ * chosen with the Up and Down arrow keys through buttonFocus; the focused button's screen becomes
+ * current on the key press, and a click moves the focus to the clicked button. Opening the menu
+ * puts the focus on the button of the screen already showing. No other key changes the screen.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	
 	public int buttonFocus = 0;
 	public GUIScreen guiScreen = GUIScreen.ShowItems;
+	
+	// One entry per menu button, top to bottom. The label, control name and screen at the same
+	// index belong to the same button, and buttonFocus is an index into these arrays.
+	static readonly string[] buttonLabels = { "MAP", "ITEMS", "LOG", "CODEX" };
+	static readonly string[] buttonControlNames = { "FocusMap", "FocusItems", "FocusLog", "FocusCodex" };
+	static readonly GUIScreen[] buttonScreens = { GUIScreen.ShowMap, GUIScreen.ShowItems, GUIScreen.ShowLog, GUIScreen.ShowCodex };
 	public float xPos;
 	public float yPos;
 	
@@ -40,13 +47,15 @@
 		OpenGUI();
 		
 		if(openGUI){
+			// Arrow keys are read only while the menu is open. They are read before the camera
+			// switch so that the map camera follows a screen chosen with them in the same frame.
+			ButtonFocus();
+			
 			if(guiScreen == GUIScreen.ShowMap){
 			  mapCam.enabled = true;
 			}else{
 			  mapCam.enabled = false;
-			}			
-			// Arrow keys are read only while the menu is open.
-			ButtonFocus();
+			}
 		}else{
 			mapCam.enabled = false;
 		}
@@ -79,9 +88,12 @@
 	
 	void OpenGUI(){
 		if(Input.GetKeyDown(KeyCode.V)){
-			if(!openGUI)
+			if(!openGUI){
 				openGUI = true;
-			else
+				// Start keyboard focus on the button of the screen that is already showing, so
+				// the highlight and the panel agree as soon as the menu opens.
+				buttonFocus = ScreenToButton(guiScreen);
+			}else
 				openGUI = false;
 		}
 	}
@@ -111,60 +123,24 @@
 		// Button Area
 		GUILayout.BeginArea(new Rect(posX, posY, width, Screen.height));
 			
-			// Each control gets a name so that FocusControl below can highlight the
-			// keyboard-selected button.
-			GUI.SetNextControlName( "FocusMap" );
-			if(GUILayout.Button("MAP", GUILayout.Width(width), GUILayout.Height(height))){
-				guiScreen = GUIScreen.ShowMap;
+			for(int i = 0; i < buttonLabels.Length; i++){
+				// Each control gets a name so that FocusControl below can highlight the
+				// keyboard-selected button.
+				GUI.SetNextControlName( buttonControlNames[i] );
+				if(GUILayout.Button(buttonLabels[i], GUILayout.Width(width), GUILayout.Height(height))){
+					// A click also moves keyboard focus, so the arrow keys carry on from the
+					// clicked button.
+					SelectButton(i);
+				}
 			}
-			
-			GUI.SetNextControlName( "FocusItems" );
-			if(GUILayout.Button("ITEMS", GUILayout.Width(width), GUILayout.Height(height))){
-				guiScreen = GUIScreen.ShowItems;
-			}
-			
-			GUI.SetNextControlName( "FocusLog" );
-			if(GUILayout.Button("LOG", GUILayout.Width(width), GUILayout.Height(height))){
-				guiScreen = GUIScreen.ShowLog;
-
-			}
-			
-			GUI.SetNextControlName( "FocusCodex" );
-			if(GUILayout.Button("CODEX", GUILayout.Width(width), GUILayout.Height(height))){
-				guiScreen = GUIScreen.ShowCodex;
-
-			}
 
 		GUILayout.EndArea();
 		
-		switch(buttonFocus){
-			case 0:
-				GUI.FocusControl( "FocusMap" );
-				// Any key-up event while the menu is drawn, including the arrow key that moved
-				// focus, switches to the focused button's screen.
-				if(Event.current.type == EventType.KeyUp){
-					guiScreen = GUIScreen.ShowMap;
-				}
-				break;
-			case 1:
-				GUI.FocusControl( "FocusItems" );
-				if(Event.current.type == EventType.KeyUp){
-					guiScreen = GUIScreen.ShowItems;
-				}
-				break;
-			case 2:
-				GUI.FocusControl( "FocusLog" );
-				if(Event.current.type == EventType.KeyUp){
-					guiScreen = GUIScreen.ShowLog;
-				}
-				break;
-			case 3:
-				GUI.FocusControl( "FocusCodex" );
-				if(Event.current.type == EventType.KeyUp){
-					guiScreen = GUIScreen.ShowCodex;
-				}
-				break;
-		}
+		// Focus only highlights here. The screen changes from the keyboard only through the
+		// arrow keys read in ButtonFocus, so other key events (such as releasing V after
+		// opening the menu) leave it alone.
+		if(buttonFocus >= 0 && buttonFocus < buttonControlNames.Length)
+			GUI.FocusControl( buttonControlNames[buttonFocus] );
 		
 	}
 	
@@ -195,24 +171,44 @@
 	
 	void ButtonFocus(){
 		
-		// Wrapping happens before this frame's keys are read, so buttonFocus can be 4 or -1 for
-		// one frame; in that frame no case in GUIButtons matches and no button is focused.
-		if(buttonFocus < 0)
-			buttonFocus = 3;
-		else if(buttonFocus > 3)
-			buttonFocus = 0;
-			
-		if(Input.GetKeyDown(KeyCode.DownArrow)){
-			
-			// Down moves focus to the next button in the list (MAP, ITEMS, LOG, CODEX); Up moves
-			// it back.
-			buttonFocus ++;
-		}
-		if(Input.GetKeyDown(KeyCode.UpArrow)){
-			
-			buttonFocus --;
-		}
-		
+		int count = buttonScreens.Length;
+		int step = 0;
+		
+		// Down moves focus to the next button in the list (MAP, ITEMS, LOG, CODEX); Up moves
+		// it back. Both in the same frame cancel out.
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+			step ++;
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			step --;
+		
+		// Wrapping happens after this frame's keys are read, so buttonFocus always names a
+		// button: Down on CODEX goes to MAP and Up on MAP goes to CODEX. A value set out of
+		// range from outside is brought back into range the same way.
+		int next = ((buttonFocus + step) % count + count) % count;
+		
+		if(step != 0)
+			SelectButton(next);
+		else
+			buttonFocus = next;
+	}
+	
+	/// <summary>
+	/// Focuses the button at index and shows its screen, keeping both in step.
+	/// </summary>
+	void SelectButton(int index){
+		buttonFocus = index;
+		guiScreen = buttonScreens[index];
+	}
+	
+	/// <summary>
+	/// Index of the button that shows screen, or 0 (MAP) if no button shows it.
+	/// </summary>
+	int ScreenToButton(GUIScreen screen){
+		for(int i = 0; i < buttonScreens.Length; i++){
+			if(buttonScreens[i] == screen)
+				return i;
+		}
+		return 0;
 	}
 	
 	void ShowMapScreen(){
